When a contact update is refused, we keep no server-side trace of it. A user who says their phone or email is not accepted leaves us with only a broad code such as phone_invalid, and nothing tells us what kind of input caused it. Successful updates are just as silent, including when a changed address costs the user their verified status. We want the application log to show the outcome of each contact update, with enough detail to explain a refusal. Full addresses and phone numbers must never appear there. Responses and validation must stay as they are.

ApplyAsync in ContactUpdater has three outcomes, and none of them is recorded. If validation gives a problem code, the method turns it into a result and returns. If another user holds the address, it returns EmailTaken. Otherwise it writes the values onto the user and returns null. The client learns the code, but whoever looks into a complaint later finds nothing on the server unless the caller happens to log it, which I would have to check.

The refusals are the more pressing half. The code phone_invalid says only that the phone was not accepted. It does not separate a number that is a digit short from one with letters in it, or from one with an odd country prefix. The address has the same problem, because a forbidden character and a missing at sign probably end in the same email_invalid. Logging the code alone would therefore repeat what the client already knows, so the entry needs something about the input as well.

The input itself cannot go into the log, since it is personal data even when malformed. A mistyped number is usually one digit away from a real one. I settle on a description made of counts and a few fixed words. For a phone it gives the trimmed length, the number of digits, the number of plus signs, which of the prefixes 994, 00 or 0 the digits start with, and how many characters are neither digits, plus signs nor usual separators. For an email it gives the length, the number of at signs, the number of characters IsForbidden matches, the sizes of the local part and host, and whether the host has a dot. As only numbers and fixed words come out, input with line breaks cannot distort an entry either.

The obvious alternative is to make the normalizers report which rule failed. That would be more exact, but it means threading a reason through every rejecting branch and through Validate, whose outcome SetupController probably passes on to ContactUpdater.Problem. Describing the input afterwards leaves the accept and reject decisions untouched. The price is that the reader draws the last conclusion, and that the separator set in the description has to agree with what the phone normalizer accepts. I put a comment there to say so.

Take the phone "050 123 45 6", one digit short of a local number, which I expect validation to refuse. Today the problem branch returns the result for phone_invalid and nothing else happens. With the new lines the same result is returned, and the log entry carries the user id, the code and "length 12, digits 9, plus signs 0, prefix 0, unexpected characters 0". Nine digits including the leading zero explains the refusal at once. An email typed as "name.example" gives length 12, at signs 0, local part 0, host 0 and dotted host False. I treat the host as empty when there is no at sign, because otherwise the whole text would pass for a dotted host.

The required codes have nothing to measure, so their detail simply says the input is blank. A taken address gets an entry with the user id and the code only. I leave out the id of the other account: the conflict is clear without it, and linking two people in a log line goes further than the need.

On success I want to see what the update did to the user. Before the assignments I compare the old and new email and phone and name each one unchanged, added, cleared or changed. I also remember whether the address was verified beforehand, because the existing code sets EmailVerifiedAtUtc to null when the normalized value differs. The entry reports a reset only if there was a verification to lose. An email whose text differs while its normalized form does not then reads as changed with no reset, which is exactly the distinction someone asking about a lost verification needs. I write the entry even when both values are unchanged, since that separates a submission that altered nothing from one that never arrived.

This method does not save, so the success message says the details are applied and pending save. Claiming they are stored would mislead anyone reading the log after a failed save.

The logger arrives as an optional constructor parameter. AuthController receives ContactUpdater by injection, so the container should supply a logger through that parameter, while any code that constructs the class from the context alone still compiles and merely logs nothing. If the registration uses a hand-written factory, it needs checking, because it would leave the logger null. I use Information for every entry, since a refused form is ordinary traffic and not a fault. SetupController turns a code into a result through the static Problem method, so refusals there stay unlogged; this covers updates through ApplyAsync only.

Tests should use a capturing logger. One should submit the short number and check that the code and digit count appear and that the typed text does not. Another should replace a verified address and expect a reset, then repeat with an unverified user and expect none. A taken address should yield one entry and leave the user untouched. Finally, building the updater without a logger should give the same results as before.

@@ -4,12 +4,14 @@
  * "contact" while details are missing and "verifyEmail" for admins with an unverified address.
  * ContactUpdater runs Validate, checks that the email is not used by another user, writes the
  * values onto the User and maps error codes to problem results. It does not save; the caller
- * persists the user.
+ * persists the user. Each outcome is logged with the user id and a description of the input, never
+ * with the email or phone itself.
  */
 using System.Net.Mail;
 using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Norvalix.Api.Data;
 using Norvalix.Api.Infrastructure;
 using Norvalix.Core.Entities;
@@ -168,12 +170,43 @@
         return isAdmin && user.EmailVerifiedAtUtc is null ? RequirementVerifyEmail : null;
     }
 
+    /// <summary>
+    /// Describes rejected input for the log. Gives only counts and known prefixes, never the email
+    /// or phone itself.
+    /// </summary>
+    internal static string DescribeRejection(string code, string? emailInput, string? phoneInput) => code switch
+    {
+        EmailInvalid => DescribeEmail(emailInput?.Trim() ?? string.Empty),
+        PhoneInvalid => DescribePhone(phoneInput?.Trim() ?? string.Empty),
+        _ => "input is blank"
+    };
+
+    private static string DescribeEmail(string s)
+    {
+        var at = s.LastIndexOf('@');
+        var host = at < 0 ? string.Empty : s[(at + 1)..];
+        return $"length {s.Length}, at signs {s.Count(c => c == '@')}, forbidden characters {s.Count(IsForbidden)}, " +
+               $"local part {Math.Max(at, 0)}, host {host.Length}, dotted host {host.Contains('.')}";
+    }
+
+    private static string DescribePhone(string s)
+    {
+        var digits = string.Concat(s.Where(char.IsAsciiDigit));
+        var prefix = new[] { "994", "00", "0" }
+            .FirstOrDefault(p => digits.StartsWith(p, StringComparison.Ordinal)) ?? "other";
+        // The separators here must match the ones NormalizePhone skips.
+        var unexpected = s.Count(c => !char.IsAsciiDigit(c)
+                                      && c is not ('+' or ' ' or '-' or '.' or '(' or ')' or '\u00A0'));
+        return $"length {s.Length}, digits {digits.Length}, plus signs {s.Count(c => c == '+')}, " +
+               $"prefix {prefix}, unexpected characters {unexpected}";
+    }
+
     private static bool IsForbidden(char c) => char.IsWhiteSpace(c) || char.IsControl(c)
                                                                     || c is '"' or '(' or ')' or ',' or ':' or ';'
                                                                     or '<' or '>' or '[' or '\\' or ']';
 }
 
-public sealed class ContactUpdater(NorvalixDbContext db)
+public sealed class ContactUpdater(NorvalixDbContext db, ILogger<ContactUpdater>? logger = null)
 {
     /// <summary>
     /// Returns null on success after changing the user. Email is enforced only for admins when
@@ -185,15 +218,26 @@
         var problem = ContactRules.Validate(emailInput, phoneInput,
             enforceRequired && isAdmin, enforceRequired, out var email, out var phone);
         if (problem is not null)
+        {
+            logger?.LogInformation("Contact update for user {UserId} rejected with {Code}: {Detail}",
+                user.Id, problem, ContactRules.DescribeRejection(problem, emailInput, phoneInput));
             return Problem(problem);
+        }
 
         var normalized = User.NormalizeEmail(email);
         var changed = normalized is not null && normalized != user.NormalizedEmail;
         // The uniqueness query runs only when the normalized email is present and differs from the
         // stored one, and it excludes this user.
         if (changed && await db.Users.AnyAsync(u => u.Id != user.Id && u.NormalizedEmail == normalized!, ct))
+        {
+            logger?.LogInformation("Contact update for user {UserId} rejected with {Code}",
+                user.Id, ContactRules.EmailTaken);
             return Problem(ContactRules.EmailTaken);
-
+        }
+
+        var emailChange = DescribeChange(user.Email, email);
+        var phoneChange = DescribeChange(user.Phone, phone);
+        var wasVerified = user.EmailVerifiedAtUtc is not null;
         // Any change of the normalized value resets verification, so a new address has to be
         // verified again.
         if (normalized != user.NormalizedEmail)
@@ -201,7 +245,17 @@
         user.Email = email;
         user.NormalizedEmail = normalized;
         user.Phone = phone;
+        logger?.LogInformation(
+            "Contact details applied to user {UserId}, pending save: email {EmailChange}, phone {PhoneChange}, verification reset {VerificationReset}",
+            user.Id, emailChange, phoneChange, wasVerified && user.EmailVerifiedAtUtc is null);
         return null;
+    }
+
+    private static string DescribeChange(string? before, string? after)
+    {
+        if (before == after) return "unchanged";
+        if (before is null) return "added";
+        return after is null ? "cleared" : "changed";
     }
 
     /// <summary>
